The capability keys encode only a range in their numbers. Code that has to decide which top-level group a capability belongs to has no way to ask. For example, it may need to know that HW_CAMERA or SYS_LOG_ALARM sits under HARDWARE or SYSTEM, or that the MAN_BACK_ media options sit under MANUAL_BACKUP. Today every such caller has to keep its own hand-written mapping or repeat the division arithmetic described in the comments. The enum should offer a single, documented way to get a key's range, its index within that range, and the group it is listed under.

The file holds two enums and no code. MODEL_CAP lays its members out in four ranges, each written as 1000 times a tier number plus an index. The comment on the enum explains that integer division by 10000 recovers the range: HW_CAMERA is 20003, which gives 2, and SETUP is 1, which gives 0. That rule lives only in prose. Every place that needs the range has to restate the arithmetic, and nothing ties those copies to the enum.

The harder need is grouping. The comment on HW_REGISTER says the index runs from 1 to 19 straight across the HW_, REC_, EVT_, BACK_, NET_ and SYS_ names, so no prefix owns its own sub-range. Range 3 works the same way. The NET_ members sit at 5 to 10, the SYS_ members at 11 to 31, and the MAN_BACK_ members at 32 to 34. So there is no arithmetic that turns REC_EVENT (20007) into RECORD (10002) or SYS_LOG_IV (30031) into SYSTEM (10006). The only thing that carries the group is the member name. A caller that wants to hide or show a whole settings group has to hard-code the membership today.

I want three extension methods on MODEL_CAP in a static class at the end of the file. GetRange returns the value divided by 10000. GetIndex returns the remainder modulo 10000. GetGroup returns the range 0 or range 1 key that a member is listed under. Extension methods keep the enum itself untouched, so every stored or transmitted number stays exactly as it is. The dictionary in the capability model keeps adding entries such as HW_VIDEO and SYS_USER with SUPPORT exactly as before. I will name the class ModelCapExtensions. A class called ModelCap probably exists next to this file, and the new name should not collide with it.

For GetGroup there are two options the code suggests. The first is an explicit switch over every range 2 and range 3 member. That is more than fifty case labels, and it silently falls out of date when someone appends a member. The second is to read the prefix from the member name with ToString and StartsWith. The enum's own comments already treat the prefixes as the meaningful grouping, so I take the prefix route. I compare with StringComparison.Ordinal so culture never affects the match, and that needs a using System directive at the top of the file.

The prefix table is small. HW_ maps to HARDWARE, REC_ to RECORD, EVT_ to EVENT, BACK_ to BACKUP, NET_ to NETWORK, SYS_ to SYSTEM, and MAN_BACK_ to MANUAL_BACKUP. MAN_BACK_ does not start with BACK_, so the two cannot be confused. I still test MAN_BACK_ first so the intent is plain to a reader. Members of range 0 and 1 return themselves, because they already are groups.

I deliberately stop at the top-level group rather than returning the nearest parent. Names alone do not reliably link range 3 to range 2. SYS_LOG_ALARM looks like it belongs under SYS_LOG, but NET_NIC1 and NET_REMOTE have no obvious range 2 partner among NET_NETWORK and NET_DDNS, and HW_FIRMWARE_UPDATE has none at all. Guessing those links would put invented structure into the enum. The range 1 group follows directly from the prefixes that the comment already documents.

Two edge cases need defined answers. DATETIME (30001) has no prefix, so GetGroup returns null for it; the return type is the nullable MODEL_CAP. The MODEL_CAP_VALUE comment points out that a default of 0 matches no member of either enum. For a value that is not a member, ToString yields digits, which would fall through to null anyway. Range 0 would catch it first and return 0 as if it were a group, though. So I check Enum.IsDefined before anything else, and 0 or any stray number gets null. GetRange and GetIndex stay pure arithmetic and do not validate; they describe the number, not the membership.

Here are three examples. HW_CAMERA is 20003, so GetRange gives 2, GetIndex gives 3, and GetGroup gives HARDWARE. SYS_LOG_VIDEOLOSS is 30030, so GetRange gives 3, GetIndex gives 30, and GetGroup gives SYSTEM. MAN_BACK_MEDIA_DVD is 30033, and GetGroup gives MANUAL_BACKUP, not BACKUP. Under the present enum, the only answer available for any of these is the 2 or 3 from manual division, and the group has to come from a table outside the file.

The comments have to follow the new methods. The header should point readers to the lookups at the end of the file. The MODEL_CAP summary should name GetRange and GetIndex as the encoded forms of the division rule it describes. The comment about indices running across prefixes should say that this is why grouping goes by name. A short summary before the MAN_BACK_ members should record that they belong under MANUAL_BACKUP and not BACKUP. The MODEL_CAP_VALUE note about 0 should say that GetGroup returns null for it. None of the existing statements become false; they only gain a pointer.

One risk comes with the prefix approach. A future member named against the convention would be grouped wrongly or get null. I accept that because the enum comments already bind the names to their groups. A test should pin the behaviour down. It should check GetGroup for one member of each prefix in both range 2 and range 3. It should check that every range 2 and range 3 member except DATETIME gets a non-null group, that DATETIME and (MODEL_CAP)0 get null, and that SETUP and HARDWARE return themselves. It should also check GetRange and GetIndex for SETUP (0 and 1), SYSTEM (1 and 6) and MAN_BACK_MEDIA_FLASH (3 and 34).

Nothing else in the file changes. The member values, their order and MODEL_CAP_VALUE stay exactly as they are. Callers that only use the enums see no difference, and the new methods are opt-in.

@@ -2,13 +2,17 @@
 /*
  * Model capability keys in four ranges: 1 to 2, 10001 to 10006, 20001 to 20019 and 30001 to 30034,
  * each written as 1000 * tier + index. MODEL_CAP_VALUE is a separate three-state enum numbered 1
- * to 3.
+ * to 3. The range, the index and the group a key is listed under can be read with the
+ * extension methods at the end of this file.
  */
+using System;
+
 namespace ElvoVio.Units
 {
     /// <summary>
     /// These are plain codes, not flags. Integer division by 10000 gives the range, e.g. HW_CAMERA
-    /// = 20003 / 10000 = 2, while SETUP = 1 gives 0.
+    /// = 20003 / 10000 = 2, while SETUP = 1 gives 0. GetRange returns that value and GetIndex the
+    /// remainder.
     /// </summary>
     public enum MODEL_CAP : int
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The index runs from 1 to 19 straight across the HW_, REC_, EVT_, BACK_, NET_ and SYS_
-        /// names, so no prefix owns its own sub-range.
+        /// names, so no prefix owns its own sub-range. GetGroup therefore maps a key to HARDWARE,
+        /// RECORD, EVENT, BACKUP, NETWORK or SYSTEM by its name prefix, not by its number.
         /// </summary>
         HW_REGISTER = 1000 * 20 + 1,
         HW_ACTIVATE = 1000 * 20 + 2,
@@ -83,6 +88,10 @@
         SYS_LOG_VIDEOLOSS = 1000 * 30 + 30,
         SYS_LOG_IV = 1000 * 30 + 31,
 
+        /// <summary>
+        /// The MAN_BACK_ members belong under MANUAL_BACKUP in range 0, not under BACKUP; GetGroup
+        /// maps them there.
+        /// </summary>
         MAN_BACK_MEDIA_USB_HDD = 1000 * 30 + 32,
         MAN_BACK_MEDIA_DVD = 1000 * 30 + 33,
         MAN_BACK_MEDIA_FLASH = 1000 * 30 + 34,
@@ -90,7 +99,7 @@
 
     /// <summary>
     /// Numbered from 1, so a default value of 0 matches none of the three; the same holds for
-    /// MODEL_CAP.
+    /// MODEL_CAP, for which GetGroup returns null on 0.
     /// </summary>
     public enum MODEL_CAP_VALUE : int
     {
@@ -98,4 +107,62 @@
         NOT_SUPPORT = 2,
         DISABLE = 3,
     }
+
+    /// <summary>
+    /// Lookups on the layout of MODEL_CAP described above.
+    /// </summary>
+    public static class ModelCapExtensions
+    {
+        /// <summary>
+        /// Returns the range of the key, the value divided by 10000: 0 for SETUP and MANUAL_BACKUP,
+        /// 1 for HARDWARE to SYSTEM, 2 for HW_REGISTER to SYS_LOG and 3 for DATETIME to
+        /// MAN_BACK_MEDIA_FLASH.
+        /// </summary>
+        public static int GetRange(this MODEL_CAP cap)
+        {
+            return (int)cap / 10000;
+        }
+
+        /// <summary>
+        /// Returns the index of the key inside its range, e.g. 3 for HW_CAMERA and 24 for
+        /// SYS_LOG_SYSTEM.
+        /// </summary>
+        public static int GetIndex(this MODEL_CAP cap)
+        {
+            return (int)cap % 10000;
+        }
+
+        /// <summary>
+        /// Returns the range 0 or range 1 key that the given key is listed under. Range 0 and
+        /// range 1 keys return themselves; the others are matched by name prefix, because their
+        /// indices run across the prefixes. DATETIME has no prefix and returns null, as does any
+        /// value that is not a member of MODEL_CAP.
+        /// </summary>
+        public static MODEL_CAP? GetGroup(this MODEL_CAP cap)
+        {
+            if (!Enum.IsDefined(typeof(MODEL_CAP), cap))
+                return null;
+
+            if (cap.GetRange() <= 1)
+                return cap;
+
+            string name = cap.ToString();
+            if (name.StartsWith("MAN_BACK_", StringComparison.Ordinal))
+                return MODEL_CAP.MANUAL_BACKUP;
+            if (name.StartsWith("HW_", StringComparison.Ordinal))
+                return MODEL_CAP.HARDWARE;
+            if (name.StartsWith("REC_", StringComparison.Ordinal))
+                return MODEL_CAP.RECORD;
+            if (name.StartsWith("EVT_", StringComparison.Ordinal))
+                return MODEL_CAP.EVENT;
+            if (name.StartsWith("BACK_", StringComparison.Ordinal))
+                return MODEL_CAP.BACKUP;
+            if (name.StartsWith("NET_", StringComparison.Ordinal))
+                return MODEL_CAP.NETWORK;
+            if (name.StartsWith("SYS_", StringComparison.Ordinal))
+                return MODEL_CAP.SYSTEM;
+
+            return null;
+        }
+    }
 }
